Printing barcodes with a column count of zero (or a negative one) puts the labels in the wrong places. The column counter only wraps back to the first column when it hits exactly one past the column count, and with such a count that never happens. Every label after the first is pushed into ever higher columns of one single row. Once the count passes the columns the label table has, the write fails, and the old labels are already gone. A column count below one should print one label per row, the same as a count of one.

PrintBarcode fills the bar table one label at a time. `j` is the column for the next label. When `j` is 1, an insert starts a new row. For any other value, an update fills the `sanf`/`price`/`barcode`/`co`/`expire` columns numbered `j` in the row with the highest `auto`. After each label, `j` is incremented and reset to 1 only when `j == columns + 1`. The method never checks `columns` itself, and callers pass it straight through from the form.

The wrap condition is the problem. `j` starts at 1 and only goes up, so it can equal `columns + 1` only when `columns` is at least 1. For `columns` of 0, the reset value is 1, but `j` is already 2 by the time the test runs after the first label. For a negative value the target is 0 or lower and can never be reached. So for any `columns` below 1, the first label inserts a row and every later label updates that same row in column 2, 3, 4 and so on. The bar table probably has a fixed set of numbered columns that match the report layouts. Once `j` passes the last of them, the generated update names a column that does not exist and the command fails.

That failure is worse than a wrong layout, because the method starts with `delete from bar`. When the exception comes, the previous batch is gone and the table holds one over-stuffed row. The expiry report shown by `ShowExpiryBarcodeReport` reads whatever is in the table, so it would show that broken row too.

Take one item A with quantity 3 and `columns` of 0. Today, row one gets A in `sanf1`, then A in `sanf2`, then A in `sanf3`, and `j` ends at 4 with no second row ever started. With 40 labels, the statements would ask for columns up to `sanf40`. After the change, the same call gives three rows, each with A in column 1. That is exactly what `columns` of 1 gives today, and the existing comment already describes that case as "every label gets its own row".

I normalise the count once at the top of PrintBarcode: anything below 1 becomes 1. I considered throwing an ArgumentOutOfRangeException instead. But a zero column count most likely comes from an unset control on the form, and today such a call with a few labels quietly prints something. Turning it into an exception would make a print action fail that currently produces output. Treating it as one column always gives a printable result, in the layout the user would most plausibly expect.

I also considered loosening the wrap test to `j > columns` and leaving the count alone. With a non-positive count, that resets `j` to 1 after every label, so it gives the same rows. But the meaning would then be spread across the condition, and the summary would still have to explain it. Fixing the value at entry keeps the loop exactly as it is for every count of 1 or more, which is what callers pass today. The check sits before the delete, so nothing touches the table on the strength of an unchecked count.

Two comments have to change with it. The summary of PrintBarcode should say that a count below 1 is treated as 1. The comment next to the wrap should say that a count of 1 or less gives every label its own row. The comment about the expiry layouts and the paper-type fallthrough is unaffected. Columns of 2 or more behave exactly as before. For example, with 3 columns and items A and B of quantity 2 each, row one still holds A, A, B and row two holds B in column 1.

A test should pin down that `columns` of 0 and of -2, with one item of quantity 3, leave three rows in bar with only column 1 filled. It should also check that the same input with `columns` of 1 gives an identical table. A third case with `columns` of 3 should reproduce the A, A, B / B layout from the summary, showing that the normal path is unchanged.

@@ -23,10 +23,17 @@
         /// <summary>
         /// Each item gives as many labels as its quantity, and a quantity of zero or less gives
         /// none. j is the column for the next label. With columns 3 and items A and B of quantity 2
-        /// each, row one holds A, A, B and row two holds B in column 1.
+        /// each, row one holds A, A, B and row two holds B in column 1. A column count below 1 is
+        /// treated as 1, so every label then gets its own row.
         /// </summary>
         public void PrintBarcode(int columns, int papertype, bool printexpire, params SaleBill_Item[] ps)
         {
+            // A column count below 1 would never let j wrap back to the first column, so every
+            // label after the first would be pushed into ever higher columns of the same row.
+            // Such a count prints one label per row instead; this is settled before the table is
+            // emptied.
+            if (columns < 1)
+                columns = 1;
             string ss;
             // Old labels are deleted first so the report shows only this batch.
             ss = "delete from bar";
@@ -69,7 +76,7 @@
                     cn.cmd1.ExecuteNonQuery();
                     j++;
                     // After the last column the next label starts a new row; with columns set to
-                    // 1, every label gets its own row.
+                    // 1 or less, every label gets its own row.
                     if (j == columns + 1)
                         j = 1;
                 }
